Symbols keep win visuals they should have dropped. If a symbol switches between its base and bonus look while its win movie is showing, the old movie is left running, and later resets only reach the new one. Likewise, a stacked symbol that leaves the reel mid-win keeps its stack movie and its hidden overlay picture, so the next stack can arrive looking wrong.

A look change should carry a showing win over to the new movie. A symbol leaving the reel should take every win display with it, scatter overlay included. Missing artwork should still leave the current look in place.

The symbol has two ways of losing track of something it has put on screen. One is SetBonus, which points WinMovie at another clip. The other is offReel, which clears the stacked mark. In both cases the reference or the mark is what the rest of the class uses to clean up, and it changes without the cleanup happening first.

In SetBonus, the bonus branch assigns WinMovie = BonusWin and the base branch assigns WinMovie = BaseWin, and neither touches the clip that was there before. SetNormal and SetHide both turn off whatever WinMovie refers to at the moment they run. Once the reference has moved, a clip that SetWin started earlier is no longer reachable through them.

Take a symbol in its base look with WinMovie equal to BaseWin, and let SetWin start it. Now SetBonus(true) runs. Under the present lines WinMovie becomes BonusWin, BaseWin stays on, and BonusWin never starts. When SetNormal follows, it turns off BonusWin, which was not showing, and BaseWin remains over the normal symbol. With the new lines SetBonus(true) turns BaseWin off, starts BonusWin, and the following SetNormal turns BonusWin off, so nothing is left.

The stack has the same shape of fault. FreeSpinStackHide puts StackHide on the overlay and FreeSpinStackStop puts StackStatic back and turns StackWin off, but both only act while isStacked is Stacked. offReel sets isStacked to none straight away. If the symbol leaves between the two calls, the later FreeSpinStackStop does nothing, and offReel itself neither restores the sprite nor turns StackWin off.

As an example, BringStack(true) marks the symbol, FreeSpinStackHide sets the sprite to StackHide, and then offReel runs. Today the sprite is still StackHide when the next BringStack(true) arrives, and the drawing step only positions the overlay and activates it, so the new stack appears with the hidden picture. With the new lines offReel sets the sprite to StackStatic while the mark is still there, and the next stack shows StackStatic.

These calls come from different owners, which makes the ordering worth protecting. The scrolling reel calls SetBonus and BringStack, while the win cycle controller calls FreeSpinStackHide and FreeSpinStackStop. Nothing in the symbol forces the controller to finish before the reel moves on, so the symbol should be able to clean up on its own.

For the look change I need to know whether the win movie is actually showing. I considered using the symbol's status, but a status of eWin does not prove that: SetWin prefers CrossWalk when it is assigned, and then the movie never starts. A small private flag, set where the movie is started and cleared where it is turned off, answers exactly the question asked. It also avoids starting a movie on a symbol whose win status is merely stale.

That means starting and stopping must each go through one place. SetWin, SetNormal and SetHide therefore use a pair of small methods instead of talking to the clip directly. The underlying calls keep their arguments, so an ordinary win with no look change behaves as before. SetNormal already passes WinMovie on without checking it for null, so doing the same from offReel adds no new kind of call.

The two branches of SetBonus are the same steps with different assets. Adding the handover to each would double the new logic and invite the branches to drift apart. I prefer to choose the three assets by branch and apply them once. The existing rules carry over: a sprite changes only when both renderer and replacement are set, and the movie changes only when one is already assigned and a replacement exists.

A few cases follow from that. If BonusWin is missing while BaseWin is showing, the handover stops before touching anything and BaseWin goes on under the bonus sprites. If both looks share one clip, nothing is restarted. If the movie is not showing, only the reference moves. A repeated SetBonus(true) still returns without effect.

For offReel the order matters. Restoring the stack has to happen before isStacked is cleared, and only for a symbol that was stacked, so an overlay that was never brought in is left as it was set up. I guard StackWin, and the sprite swap tolerates a missing Stack or StackStatic, because leaving the reel should not start failing for a partly configured symbol. I leave the body of FreeSpinStackStop alone for the same reason: its result today is what the controller expects.

I also turn off the win movie and the scatter overlay in offReel, ahead of base.offReel. The base may well reset the status and reach the same cleanup, but that is an assumption I would rather not depend on. Doing it twice should be harmless, since these are already called repeatedly on status changes.

An alternative for the stack is to reset the sprite in BringStack. That fixes the picture on the next arrival but leaves StackWin on in the meantime, and it would also alter a second BringStack on a symbol that is still stacked. Cleaning up on departure deals with both leftovers at the moment they become wrong. One thing still to check is whether any subclass starts WinMovie itself, since such a movie would not be carried over.

Tests should pin the handover in both directions: with the movie showing, after SetBonus only the new clip is active, and after SetNormal neither is. They should also cover SetBonus with no win showing, with BonusWin unassigned, and with CrossWalk assigned, where no movie may start. For the stack, bring, play, hide and offReel should leave StackWin inactive and StackStatic on the overlay, and a late FreeSpinStackStop should still do nothing.

@@ -1,9 +1,11 @@
 /*
  * Extends a flexible reel symbol with a base or bonus look, a stacked overlay for free spins and a
- * scatter overlay. SetBonus swaps the static and lose sprites and the win movie. The win display
+ * scatter overlay. SetBonus swaps the static and lose sprites and the win movie; a win movie that
+ * is showing at that moment is turned off and the new one takes its place. The win display
  * uses the scatter overlay first, then the win movie, then the base behaviour. BringStack marks
- * the symbol as stacked, which the FreeSpinStack methods require, and offReel clears that mark and
- * hides the overlay. Most status changes also hide the scatter overlay.
+ * the symbol as stacked, which the FreeSpinStack methods require. offReel ends every win display,
+ * puts the stack overlay back to its static look, clears the mark and hides the overlay. Most
+ * status changes also hide the scatter overlay.
  */
 namespace Genesis.Presentation.Symbols.Flexible
 {
@@ -62,58 +64,81 @@
 
 		protected bool m_bBonusActive;
 
+		// Set while the clip in WinMovie is on display, so a look change knows whether to hand over.
+		private bool m_bWinMovieShown;
+
 		public void SetBonus(bool bEnabled)
 		{
 			// Calls that request the state already set change nothing.
-			if (m_bBonusActive != bEnabled)
-			{
-				m_bBonusActive = bEnabled;
-				if (m_bBonusActive)
-				{
-					if (null != sprStatic && null != spBonusStatic)
-					{
-						sprStatic.sprite = spBonusStatic;
-					}
-					if (null != sprLose)
-					{
-						if (null != spBonusLose)
-						{
-							sprLose.sprite = spBonusLose;
-						}
-					}
-					// The win movie is switched only when one is already assigned, and a sprite
-					// only when its replacement is set, so missing assets leave the previous look
-					// in place.
-					if (null != WinMovie)
-					{
-						if (null != BonusWin)
-						{
-							WinMovie = BonusWin;
-						}
-					}
-				}
-				else
-				{
-					if (null != sprStatic && null != spBaseStatic)
-					{
-						sprStatic.sprite = spBaseStatic;
-					}
-					if (null != sprLose)
-					{
-						if (null != spBaseLose)
-						{
-							sprLose.sprite = spBaseLose;
-						}
-					}
-					if (null != WinMovie)
-					{
-						if (null != BaseWin)
-						{
-							WinMovie = BaseWin;
-						}
-					}
-				}
-			}
+			if (m_bBonusActive == bEnabled)
+			{
+				return;
+			}
+
+			m_bBonusActive = bEnabled;
+			if (m_bBonusActive)
+			{
+				ApplyLook(spBonusStatic, spBonusLose, BonusWin);
+			}
+			else
+			{
+				ApplyLook(spBaseStatic, spBaseLose, BaseWin);
+			}
+		}
+
+		/// <summary>
+		/// Applies one complete look. Missing assets leave the previous look in place.
+		/// </summary>
+		private void ApplyLook(Sprite spStatic, Sprite spLose, GAFMovieClip oWin)
+		{
+			SwapSprite(sprStatic, spStatic);
+			SwapSprite(sprLose, spLose);
+			SwapWinMovie(oWin);
+		}
+
+		private void SwapSprite(SpriteRenderer sprTarget, Sprite spNew)
+		{
+			if (null != sprTarget && null != spNew)
+			{
+				sprTarget.sprite = spNew;
+			}
+		}
+
+		/// <summary>
+		/// Switches the win movie and carries a win that is on display over to the new clip.
+		/// </summary>
+		private void SwapWinMovie(GAFMovieClip oNewMovie)
+		{
+			// The win movie is switched only when one is already assigned.
+			if (null == WinMovie || null == oNewMovie || WinMovie == oNewMovie)
+			{
+				return;
+			}
+
+			// The old clip must be turned off while WinMovie still refers to it.
+			bool bWasShown = m_bWinMovieShown;
+			if (bWasShown)
+			{
+				StopWinMovie();
+			}
+
+			WinMovie = oNewMovie;
+			if (bWasShown)
+			{
+				PlayWinMovie();
+			}
+		}
+
+		private void PlayWinMovie()
+		{
+			m_bWinMovieShown = true;
+			base.PlayMovieClip(WinMovie, true);
+		}
+
+		private void StopWinMovie()
+		{
+			m_bWinMovieShown = false;
+			base.SetMovieActive(WinMovie, false);
 		}
 
 		protected override void SetAnimatorStatus(FlexibleSymbol.E_Status status)
@@ -142,7 +167,7 @@
 		protected override void SetNormal()
 		{
 			base.SetNormal();
-			base.SetMovieActive(this.WinMovie, false);
+			this.StopWinMovie();
 			this.StopScatterEffect();
 		}
 
@@ -161,7 +186,7 @@
 			}
 			else if (null != WinMovie)
 			{
-				base.PlayMovieClip(WinMovie, true);
+				PlayWinMovie();
 			}
 			else
 				base.SetWin();
@@ -177,6 +202,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the hidden picture until FreeSpinStackStop or offReel restores the static one.
+		/// </summary>
 		public void FreeSpinStackHide()
 		{
 			if (StackState.Stacked == isStacked)
@@ -185,6 +213,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the stack win on the reel. A symbol that has left was already restored by offReel.
+		/// </summary>
 		public void FreeSpinStackStop()
 		{
 			if (StackState.Stacked == isStacked)
@@ -199,7 +230,7 @@
 			base.SetHide();
 			if (null != WinMovie)
 			{
-				base.SetMovieActive(WinMovie, false);
+				StopWinMovie();
 			}
 
 			StopScatterEffect();
@@ -242,6 +273,7 @@
 					// add up.
 					if (!bScrollDown)
 						Stack.transform.Translate(0f, -150f, 0f);
+					// The sprite is not set here: offReel has restored it after any earlier stack.
 					Stack.gameObject.SetActive(true);
 					Stack.enabled = true;
 				}
@@ -269,10 +301,25 @@
 
 		public override void offReel()
 		{
+			// FreeSpinStackStop can no longer clean up once the mark is gone, so the stack is put
+			// back to its static look first.
+			if (StackState.Stacked == isStacked)
+			{
+				if (null != StackWin)
+				{
+					SetMovieActive(StackWin, false);
+				}
+				SwapSprite(Stack, StackStatic);
+			}
+
 			// The mark is cleared before the overlay is hidden, so later FreeSpinStack calls do
 			// nothing until BringStack runs again.
 			isStacked = StackState.none;
 			DropArms();
+
+			// No win display may stay behind on a symbol that is off the reel.
+			StopWinMovie();
+			StopScatterEffect();
 			base.offReel();
 		}
 	}
